The trade tests in TransactionsPagesTests check each trade only in part. After an accepted offer they read the players' team ids but never the rosters, and a refused or declined trade is judged by one or two players. A player left on both rosters, or a pick that vanishes, would go unnoticed. Every trade test should check both teams' players, their picks and the trade history. Cases are also wanted for three paths: closing the confirmation without agreeing, declining an offer that arrives during the simulation, and sending an edited offer from the Trade page.

The trade tests all end by asking whether the trade happened, and each answers it differently. The first one compares both players' TeamId and looks for them in their new team's Players. For the players, the FIND TRADE and simulation tests compare only TeamId after an acceptance, and the picks test compares only Owner for its picks. Each test is as strong as the few facts it happens to list, so the same mistake in the model would be caught in one test and missed in the next.

The weakness matters because a trade is recorded in more than one place. A player carries a TeamId and also sits in a team's Players; a pick carries an Owner and is also returned by GetPicks. If those drift apart, the pages that list a roster probably show something different from the card of the player. The tests are the place to insist that they agree.

A worked example shows the gap. Say the user's team has id 3, the other team id 7, and an accepted simulation offer sends one player each way. If the model sets the outgoing player's TeamId to 7 but leaves him in the user's Players, the present lines see 7 equal to 7 and pass. Even the first test, which does look at rosters, only asks whether he is in the new one, so it passes as well once he is added there.

Under the new checks the same state fails. For each player who changes sides I want three facts: his TeamId is the receiving team's, the receiving team's Players contains him, and the giving team's Players does not. With ids 3 and 7 the first holds and the last one breaks, which points straight at the stale roster entry.

The negative cases are thinner still. The illegal trade test reads two TeamIds and an empty TradeHistory, and the declined offer in the FIND TRADE test reads one TeamId. Neither looks at the picks or the rest of either roster. For a trade that must not happen, the right statement is that nothing changed, and that needs a picture taken beforehand rather than a list of suspects.

So I take a small snapshot of two teams before the step under test: each team's players, and each team's picks, both sorted by Id so that a reordered list does not count as a change. It answers two questions afterwards. Either the teams hold exactly what they held and no trade is recorded, or the named players moved and exactly one trade is recorded.

I consider demanding an exact roster after a successful trade too, meaning the old roster minus the outgoing players plus the incoming ones. I decide against it. Offers built by the trade AI can be uneven, and the other team may then adjust its own roster for reasons these tests are not about. Checking the named players in both directions is strict where it matters and says nothing about the rest.

Picks allow a stronger statement. Whatever a two-team trade does, the picks of both teams taken together should be the same picks as before, so the success check compares that combined list. This covers picks the user gives away in an AI offer, which the simulation test does not mention today. Picks whose direction is known are checked one by one as well, by Owner and by both teams' GetPicks. That assumes GetPicks follows the current Owner; its use for choosing each side's picks suggests it does, but it is worth confirming on a first run.

The closest-salary pairing needs to serve a second test, so it moves out of the first one with its rule intact. Salaries of 5.0 and 4.8 leave a gap of 0.2 and still win over 3.0 and 2.5 with 0.5. The first test keeps its POSSIBLE precondition on the pair, and the two names it reads, Mine and Theirs, stay as they are.

Reaching an AI offer also gets one home. Two tests simulate to the 9th of September and then step one day to the notification, and two more would copy it again. Putting it in one place keeps the explanation of that date beside the code that depends on it, and both existing tests still wait for any TradeNotification exactly as before.

Next come the paths nobody walks. Pressing TRADE on the page should only ask; the Alert's own TRADE should be what trades. I close the popups instead of confirming, check that both teams are untouched, then press TRADE again and confirm. The second half matters, since a page that quietly drops the offer when the question is dismissed would otherwise look correct.

Declining is checked today only for an offer the user asked for through FIND TRADE. An offer that arrives during the simulation is also held in the league's Notifications, and the accept test already requires that entry to be gone afterwards. I ask the same of declining, along with an unchanged pair of teams. I expect the decline button to clear it as accept does, though that still has to be checked when the test first runs.

The edited offer is followed only as far as the cards showing its players. The new case presses TRADE there and confirms, then requires the offer's players to have changed teams. It also checks that opening the offer for editing moves nobody. I copy the offer's lists before pressing Edit, because the page might work on the same list objects and empty them once the trade is through.

No existing check gets weaker. Where separate assertions on TeamId, the new rosters, Owner or TradeHistory give way to the shared ones, those assert the same facts and more. The TeamId lines in the illegal and declined cases stay beside the snapshot, because comparing roster lists alone would not notice a changed id on a player who never left the list. In the FIND TRADE case the line for the offered player stays for a similar reason: it names him even if the second offer were to differ from the first.

@@ -164,6 +164,115 @@
             AppFixture.Click(page, "TRADE");
         }
 
+        /// <summary>
+        /// The two teams' players of one position whose salaries are closest.
+        /// </summary>
+        private static (Athlete Mine, Athlete Theirs) ClosestPair(LegacyTeam user, LegacyTeam other)
+        {
+            // Pairs every user player with each other-team player of the same position and keeps
+            // the pair with the smallest salary gap. For example, salaries 5.0 and 4.8, a gap of
+            // 0.2, beat 3.0 and 2.5, a gap of 0.5.
+            return user.Players.SelectMany(x => other.Players.Where(y => y.GetPosition() == x.GetPosition()).Select(y => (Mine: x, Theirs: y)))
+                .OrderBy(x => Math.Abs(x.Mine.GetSalary() - x.Theirs.GetSalary())).First();
+        }
+
+        /// <summary>
+        /// Simulates to the offer an AI team makes the user in September, and returns its
+        /// notification.
+        /// </summary>
+        private static TradeNotification SimToAiOffer(App app)
+        {
+            LegacySportLeague league = SportLeague.Instance;
+            // The AI teams send their offers on the 9th of September (the month's number), for the
+            // next day; the office, shown again, has the 10th in its week: it is simulated from
+            // its sheet.
+            league.Sim(league.DayManager.DayList.First(x => x.Date == new DateTime(league.Year, 9, 9)).Id);
+            // Any TradeNotification ends the wait.
+            return SimNextDay<TradeNotification>(app, x => true);
+        }
+
+        /// <summary>
+        /// Checks that each player has left the giver's roster for the taker's.
+        /// </summary>
+        private static void AssertPlayersMoved(LegacyTeam giver, LegacyTeam taker, IEnumerable<Athlete> players)
+        {
+            Assert.All(players, x =>
+            {
+                Assert.Equal(taker.Id, x.TeamId);
+                Assert.Contains(x, taker.Players);
+                Assert.DoesNotContain(x, giver.Players);
+            });
+        }
+
+        /// <summary>
+        /// Checks that each pick has left the giver's picks for the taker's.
+        /// </summary>
+        private static void AssertPicksMoved(LegacyTeam giver, LegacyTeam taker, IEnumerable<LegacyPick> picks)
+        {
+            Assert.All(picks, x =>
+            {
+                Assert.Equal(taker.Id, x.Owner);
+                Assert.Contains(x, taker.GetPicks());
+                Assert.DoesNotContain(x, giver.GetPicks());
+            });
+        }
+
+        /// <summary>
+        /// The players and picks of two teams as they stand before a trade, to compare with what
+        /// the teams hold after it. The league must have no earlier trade.
+        /// </summary>
+        private class Holdings
+        {
+            private readonly LegacyTeam one;
+            private readonly LegacyTeam two;
+            private readonly List<Athlete> playersOne;
+            private readonly List<Athlete> playersTwo;
+            private readonly List<LegacyPick> picksOne;
+            private readonly List<LegacyPick> picksTwo;
+
+            public Holdings(LegacyTeam one, LegacyTeam two)
+            {
+                this.one = one;
+                this.two = two;
+                playersOne = PlayersOf(one);
+                playersTwo = PlayersOf(two);
+                picksOne = PicksOf(one);
+                picksTwo = PicksOf(two);
+            }
+
+            // Sorted copies, so that a reordered list is not taken for a change.
+            private static List<Athlete> PlayersOf(LegacyTeam team) => team.Players.OrderBy(x => x.Id).ToList();
+
+            private static List<LegacyPick> PicksOf(LegacyTeam team) => team.GetPicks().OrderBy(x => x.Id).ToList();
+
+            /// <summary>
+            /// Checks that both teams hold what they held and that no trade is recorded.
+            /// </summary>
+            public void AssertKept()
+            {
+                Assert.Equal(playersOne, PlayersOf(one));
+                Assert.Equal(playersTwo, PlayersOf(two));
+                Assert.Equal(picksOne, PicksOf(one));
+                Assert.Equal(picksTwo, PicksOf(two));
+                LegacySportLeague league = SportLeague.Instance;
+                Assert.Empty(league.TradeHistory);
+            }
+
+            /// <summary>
+            /// Checks that the players changed teams, that no pick left the two teams and that one
+            /// trade is recorded.
+            /// </summary>
+            public void AssertTraded(IEnumerable<Athlete> givenByOne, IEnumerable<Athlete> givenByTwo)
+            {
+                AssertPlayersMoved(one, two, givenByOne);
+                AssertPlayersMoved(two, one, givenByTwo);
+                // Picks may change hands, but both teams together still hold the same ones.
+                Assert.Equal(picksOne.Concat(picksTwo).OrderBy(x => x.Id).ToList(), PicksOf(one).Concat(PicksOf(two)).OrderBy(x => x.Id).ToList());
+                LegacySportLeague league = SportLeague.Instance;
+                Assert.Single(league.TradeHistory);
+            }
+        }
+
         [Fact]
         public void A_trade_made_on_the_trade_page_moves_the_players_and_shows_in_trade_history()
         {
@@ -174,11 +283,8 @@
             // The page opens against the first other team by city; two players of one position
             // and the closest salaries make a trade both caps allow.
             LegacyTeam other = league.TeamList.Where(x => x.Id != user.Id).OrderBy(x => x.City).First();
-            // Pairs every user player with each other-team player of the same position and keeps
-            // the pair with the smallest salary gap. For example, salaries 5.0 and 4.8, a gap of
-            // 0.2, beat 3.0 and 2.5, a gap of 0.5.
-            var pair = user.Players.SelectMany(x => other.Players.Where(y => y.GetPosition() == x.GetPosition()).Select(y => new { Mine = x, Theirs = y }))
-                .OrderBy(x => Math.Abs(x.Mine.GetSalary() - x.Theirs.GetSalary())).First();
+            (Athlete Mine, Athlete Theirs) pair = ClosestPair(user, other);
+            Holdings before = new Holdings(user, other);
             // Precondition: the verifier accepts this one-for-one offer with no picks, so a
             // failure later lies in the pages.
             Assert.Equal(Response.POSSIBLE, league.Verification.CheckTrade(new LegacyTradeOffer(user, other, new List<Athlete> { pair.Mine }, new List<Athlete> { pair.Theirs }, new List<LegacyPick>(), new List<LegacyPick>())).Item1);
@@ -188,10 +294,7 @@
             AppFixture.Click(Assert.IsType<Alert>(PopupNavigation.Instance.PopupStack.Last()), "TRADE");
 
             // Both the player's TeamId and the team rosters are checked, for each direction.
-            Assert.Equal(other.Id, pair.Mine.TeamId);
-            Assert.Contains(pair.Mine, other.Players);
-            Assert.Equal(user.Id, pair.Theirs.TeamId);
-            Assert.Contains(pair.Theirs, user.Players);
+            before.AssertTraded(new[] { pair.Mine }, new[] { pair.Theirs });
             // The success text shows in the popup that follows the confirm.
             Assert.Contains("Trade successful", LastPopupText());
 
@@ -228,6 +331,7 @@
             // The other team's second-round pick in the same year as the user's pick. First throws
             // if there is none.
             LegacyPick theirs = other.GetPicks().First(x => x.Round == 2 && x.Year == mine.Year);
+            Holdings before = new Holdings(user, other);
             List<TradeCard> cards = AppFixture.Descendants(page).OfType<TradeCard>().ToList();
             // Presses a card and selects the pick in the TradeList page that the card opens.
             void choose(TradeCard card, LegacyPick pick)
@@ -262,8 +366,10 @@
             AppFixture.Click(Assert.IsType<Alert>(PopupNavigation.Instance.PopupStack.Last()), "TRADE");
 
             Assert.Contains("Trade successful", LastPopupText());
-            // Each pick's Owner now holds the other team's id, compared as a tuple.
-            Assert.Equal((other.Id, user.Id), (mine.Owner, theirs.Owner));
+            // Each pick now belongs to the other team and is listed there; no player is involved.
+            AssertPicksMoved(user, other, new[] { mine });
+            AssertPicksMoved(other, user, new[] { theirs });
+            before.AssertTraded(new List<Athlete>(), new List<Athlete>());
         }
 
         [Fact]
@@ -280,6 +386,7 @@
             (Response, object) check = league.Verification.CheckTrade(new List<Athlete> { mine }, new List<Athlete> { theirs }, new List<LegacyPick>(), new List<LegacyPick>(), user, other, new List<float> { 0 }, new List<float> { 0 });
             // Precondition: the trade must be illegal for the message path to be shown.
             Assert.NotEqual(Response.POSSIBLE, check.Item1);
+            Holdings before = new Holdings(user, other);
 
             ProposeTrade(app, page, mine, theirs);
 
@@ -292,7 +399,7 @@
             // Neither player moved, and the league recorded no trade.
             Assert.Equal(user.Id, mine.TeamId);
             Assert.Equal(other.Id, theirs.TeamId);
-            Assert.Empty(league.TradeHistory);
+            before.AssertKept();
         }
 
         [Fact]
@@ -415,25 +522,28 @@
             Assert.Contains(mine, offers.TradeOffer.PlayerOne);
             Assert.Equal(Response.POSSIBLE, league.Verification.CheckTrade(offers.TradeOffer).Item1);
 
-            // Declining removes the notification, and the player stays with the user.
+            // Declining removes the notification, and both teams keep what they have.
+            Holdings before = new Holdings(user, offers.TradeOffer.Two);
             AppFixture.Click(offers.GetDecline());
             Assert.DoesNotContain(offers, PopupNavigation.Instance.PopupStack);
             Assert.Equal(user.Id, mine.TeamId);
+            before.AssertKept();
 
             // The finder list stays open: the player is asked about again.
             PressRow(Assert.IsType<TradeList>(HostApp.CurrentPage(app)), mine.ShortName);
             Choose("FIND TRADE");
             offers = Assert.IsType<TradeNotification>(PopupNavigation.Instance.PopupStack.Last());
             // The second offer is captured before accepting, because accepting leads to a TRADE
-            // confirm popup.
+            // confirm popup. It may come from another team, so the holdings are taken again.
             LegacyTradeOffer offer = offers.TradeOffer;
+            before = new Holdings(user, offer.Two);
             AppFixture.Click(offers.GetAccept());
             Choose("TRADE");
-            // The outgoing player joins the offer's other team, each incoming player joins the
-            // user, and one trade is recorded.
+            // The outgoing player joins the offer's other team, each incoming player and pick
+            // joins the user, and one trade is recorded.
             Assert.Equal(offer.Two.Id, mine.TeamId);
-            Assert.All(offer.PlayerTwo, x => Assert.Equal(user.Id, x.TeamId));
-            Assert.Single(league.TradeHistory);
+            before.AssertTraded(offer.PlayerOne, offer.PlayerTwo);
+            AssertPicksMoved(offer.Two, user, offer.PickTwo);
         }
 
         [Fact]
@@ -632,13 +742,9 @@
             App app = CareerTests.StartCareer();
             LegacySportLeague league = SportLeague.Instance;
             LegacyTeam user = league.UserTeam;
-            // The AI teams send their offers on the 9th of September (the month's number), for the
-            // next day; the office, shown again, has the 10th in its week: it is simulated from
-            // its sheet.
-            league.Sim(league.DayManager.DayList.First(x => x.Date == new DateTime(league.Year, 9, 9)).Id);
-            // Any TradeNotification ends the wait.
-            TradeNotification notification = SimNextDay<TradeNotification>(app, x => true);
+            TradeNotification notification = SimToAiOffer(app);
             LegacyTradeOffer offer = notification.TradeOffer;
+            Holdings before = new Holdings(user, offer.Two);
             // The user's team is side One of the AI's offer, and the verifier accepts the offer.
             Assert.Equal(user, offer.One);
             Assert.Equal(Response.POSSIBLE, league.Verification.CheckTrade(offer).Item1);
@@ -648,10 +754,8 @@
             AppFixture.Click(PopupNavigation.Instance.PopupStack.Last(), "TRADE");
 
             // The players move both ways, and the other team's picks now belong to the user.
-            Assert.All(offer.PlayerOne, x => Assert.Equal(offer.Two.Id, x.TeamId));
-            Assert.All(offer.PlayerTwo, x => Assert.Equal(user.Id, x.TeamId));
-            Assert.All(offer.PickTwo, x => Assert.Equal(user.Id, x.Owner));
-            Assert.Single(league.TradeHistory);
+            before.AssertTraded(offer.PlayerOne, offer.PlayerTwo);
+            AssertPicksMoved(offer.Two, user, offer.PickTwo);
             // The day's trade notification is removed from the league once it is handled.
             Assert.DoesNotContain(league.Notifications, x => x.IsTrade && x.DayID == league.Today.Id);
         }
@@ -661,8 +765,7 @@
         {
             App app = CareerTests.StartCareer();
             LegacySportLeague league = SportLeague.Instance;
-            league.Sim(league.DayManager.DayList.First(x => x.Date == new DateTime(league.Year, 9, 9)).Id);
-            TradeNotification notification = SimNextDay<TradeNotification>(app, x => true);
+            TradeNotification notification = SimToAiOffer(app);
             LegacyTradeOffer offer = notification.TradeOffer;
 
             // Edit pushes the Trade page filled with the offer.
@@ -673,6 +776,78 @@
             // Both sides' players are compared as one set, sorted by id.
             Assert.Equal(offer.PlayerOne.Concat(offer.PlayerTwo).OrderBy(x => x.Id), shown.OrderBy(x => x.Id));
             Assert.DoesNotContain(league.Notifications, x => x.IsTrade && x.DayID == league.Today.Id);
+        }
+
+        [Fact]
+        public void An_edited_ai_offer_is_made_from_the_trade_page()
+        {
+            App app = CareerTests.StartCareer();
+            LegacyTeam user = SportLeague.Instance.UserTeam;
+            TradeNotification notification = SimToAiOffer(app);
+            LegacyTradeOffer offer = notification.TradeOffer;
+            Holdings before = new Holdings(user, offer.Two);
+            // Copied before the page opens, in case it works on the offer's own lists.
+            List<Athlete> mine = offer.PlayerOne.ToList();
+            List<Athlete> theirs = offer.PlayerTwo.ToList();
+            List<LegacyPick> picks = offer.PickTwo.ToList();
+
+            // Opening the offer for editing moves nobody yet.
+            AppFixture.Click(notification.GetEdit());
+            before.AssertKept();
+
+            // Sent as it came, the offer is confirmed like any trade made on the page.
+            AppFixture.Click(Assert.IsType<Trade>(HostApp.CurrentPage(app)), "TRADE");
+            AppFixture.Click(Assert.IsType<Alert>(PopupNavigation.Instance.PopupStack.Last()), "TRADE");
+            Assert.Contains("Trade successful", LastPopupText());
+            before.AssertTraded(mine, theirs);
+            AssertPicksMoved(offer.Two, user, picks);
+        }
+
+        [Fact]
+        public void An_ai_offer_declined_during_the_simulation_leaves_both_teams_as_they_were()
+        {
+            App app = CareerTests.StartCareer();
+            LegacySportLeague league = SportLeague.Instance;
+            LegacyTeam user = league.UserTeam;
+            TradeNotification notification = SimToAiOffer(app);
+            LegacyTradeOffer offer = notification.TradeOffer;
+            Holdings before = new Holdings(user, offer.Two);
+
+            AppFixture.Click(notification.GetDecline());
+
+            Assert.DoesNotContain(notification, PopupNavigation.Instance.PopupStack);
+            before.AssertKept();
+            Assert.All(offer.PlayerOne, x => Assert.Equal(user.Id, x.TeamId));
+            Assert.All(offer.PlayerTwo, x => Assert.Equal(offer.Two.Id, x.TeamId));
+            // A declined offer is handled too, so it does not wait in the league any longer.
+            Assert.DoesNotContain(league.Notifications, x => x.IsTrade && x.DayID == league.Today.Id);
+        }
+
+        [Fact]
+        public void A_trade_whose_confirmation_is_closed_is_only_made_once_it_is_confirmed()
+        {
+            App app = CareerTests.StartCareer();
+            LegacySportLeague league = SportLeague.Instance;
+            LegacyTeam user = league.UserTeam;
+            Trade page = AppFixture.Open<Trade>(app, "Trade");
+            // The page opens against the first other team by city.
+            LegacyTeam other = league.TeamList.Where(x => x.Id != user.Id).OrderBy(x => x.City).First();
+            (Athlete Mine, Athlete Theirs) pair = ClosestPair(user, other);
+            Holdings before = new Holdings(user, other);
+
+            // The page's TRADE only asks; closing the question leaves everyone in place.
+            ProposeTrade(app, page, pair.Mine, pair.Theirs);
+            Alert confirm = Assert.IsType<Alert>(PopupNavigation.Instance.PopupStack.Last());
+            AppFixture.CloseAllPopups();
+            Assert.DoesNotContain(confirm, PopupNavigation.Instance.PopupStack);
+            before.AssertKept();
+            Assert.Equal(user.Id, pair.Mine.TeamId);
+            Assert.Equal(other.Id, pair.Theirs.TeamId);
+
+            // The cards keep the offer, so TRADE asks again and the trade can still be made.
+            AppFixture.Click(page, "TRADE");
+            AppFixture.Click(Assert.IsType<Alert>(PopupNavigation.Instance.PopupStack.Last()), "TRADE");
+            before.AssertTraded(new[] { pair.Mine }, new[] { pair.Theirs });
         }
 
         [Fact]
